The write path of the chunk queue is harder to follow than it needs to be. Queueing the shared partial chunk and starting a new one is written out in two places, the timer tick and the partial write. Each copy must keep the same order and run under the same lock. Slicing a payload list takes several steps of index arithmetic. Each slice also passes through an untyped object and a cast. I would like the write path simplified and its duplication removed, so later changes to how partial chunks are handed off only have to be made once. Behaviour, ordering and results should stay exactly as they are.

The queue writes payloads in two ways. WriteMultple cuts the incoming list into slices and starts one pool task per slice. Each task hands its slice to WriteOneChunk. A slice of exactly _maxChunkSize goes to WriteFullChunk and gets its own chunk. Anything shorter goes to WritePartialChunk, which appends it to the shared _currentPartialChunk under _currentPartialChunkLockObject. The timer tick in the constructor is the other place that touches the partial chunk. Under the same lock it queues the chunk if it is non-empty and starts a fresh one.

The duplication is easy to spot. The timer handler and WritePartialChunk both contain the same two statements: AddChunkToQueue(_currentPartialChunk) followed by _currentPartialChunk = GetNextChunk(). That pair is the one operation that swaps out the shared chunk. Its order matters. The old chunk has to be queued before the field is pointed at a new one, and the swap has to happen inside the lock. Today that rule exists twice. Anyone who changes how a partial chunk is handed off has to remember both copies. The conditions around the swap differ on purpose: the timer checks Size > 0 and the writer checks IsFull. I want one private helper for the swap itself and leave each condition with its caller. The helper assumes its caller holds the lock. I will say so in its summary and in the doc comment on the lock object, so the contract is stated where the lock is described.

I considered letting the helper take the lock itself. The writer path cannot use that. WritePartialChunk must keep the lock across the first write, the swap and the write of the leftover, otherwise another writer could slip in between. A helper that locks internally would only work through the re-entrancy of Monitor, and that hides what is really going on. I also considered moving the conditions into the helper, for example one method that queues the chunk when a condition holds. That mixes two different policies into a flag, and reading the call sites would get harder, not easier.

The slicing in WriteMultple works, but it takes three locals for one idea. It computes count as the number of items left from the slice start, then cnt as the lesser of that and _maxChunkSize, then calls GetRange with i * _maxChunkSize written out a second time. A single start index and Math.Min say the same thing in one line. System is already imported, so Math needs no new using.

I want to keep chunksCount and its ceiling division rather than switch to a loop that steps start by _maxChunkSize while start < payload.Count. The stepping loop looks neater, but it changes what happens with a bad configuration. With _maxChunkSize of 0, the present code throws from the division before any task starts. A stepping loop would add 0 on every pass and never end for a non-empty list, and for an empty list it would quietly return true. The constructor does not validate the size, so I keep the division as the gate and only simplify the body.

Take the example the comment already uses: 25 items with a maximum of 10. Today chunksCount is 2 + 1 = 3. For i = 2, count is 25 - 20 = 5 and cnt is 5, so GetRange(20, 5) is called. With the new lines, start is 20 and Math.Min(10, 25 - 20) is 5, which gives the same GetRange(20, 5). The first two slices come out as GetRange(0, 10) and GetRange(10, 10) either way. For an empty list, chunksCount is 0 in both versions, no task starts, and with block set the method reaches Task.WaitAll on an empty array and returns true from TrueForAll. That path is untouched.

WriteOneChunk currently takes object and casts it with as. That signature only exists because the slice is passed through the state overload of Task<bool>.Factory.StartNew. If the task is started with a lambda that captures the slice, WriteOneChunk can take a List<PayloadType> directly and the cast goes away. data is declared inside the loop body, so each lambda captures its own slice, not a variable shared across iterations. Both StartNew(Func<object, bool>, object) and StartNew(Func<bool>) use the factory's default scheduler and options, so the tasks run where they run today. The dispatch itself then fits in one conditional return that keeps the exact comparison payload.Count == _maxChunkSize.

WritePartialChunk also gets shorter. Today it declares exceed outside the lock, writes, swaps if IsFull, then returns the result of writing the leftover when exceed.Count > 0, and otherwise falls through to return true after the lock. Written as one return inside the lock, it becomes exceed.Count == 0 || _currentPartialChunk.WriteAndGetExceed(exceed).Count == 0. The short-circuit matters. When nothing is left over, the second write must not happen, and with || it does not. When something is left over, the result is exactly whether the current chunk takes all of it, as before.

The existing comment calls that chunk "fresh", but that is only true when the first write filled the old one. If a chunk reports leftovers without reporting IsFull, which probably depends on how ProducerChunk measures fullness, the leftover goes into the same chunk in both versions. I will reword the comment to "current chunk after any replacement" so it stops overstating.

Here is an example of the partial path with a maximum of 3. Suppose the partial chunk already holds 2 items and a slice of 2 arrives. WriteAndGetExceed probably returns the one item that does not fit. The chunk is now full, so the helper queues it and installs a new chunk. The leftover item goes into the new chunk, and the call returns true. Under the present lines the same sequence happens through the inline pair of statements, with the same chunk numbers drawn from Interlocked.Increment in GetNextChunk. So the file names and the queue order are identical.

Callers should see nothing different. WriteOne and WriteMultple keep their signatures, defaults and return values. The non-blocking early return and the timeout return stay where they are. One existing test uses a size of 3 and single-item writes, so it runs entirely through the partial path and the timer. Another uses a size of 1, where every single-item slice equals the maximum and takes the full-chunk path. Both routes keep their behaviour. WriteFullChunk and AddChunkToQueue, including the logging when the queue refuses a name, stay as they are.

The lock discipline is the main edge case. The helper touches _currentPartialChunk without locking, so every call has to sit inside a lock on _currentPartialChunkLockObject. Both call sites do: the timer handler's lock block and WritePartialChunk's lock block. The doc comments carry that rule so a future caller does not call the helper bare. The helper runs AddChunkToQueue before replacing the field. So if Dispose has completed adding, the old chunk is logged and left on disk exactly as today, and a fresh chunk is still created afterwards.

For tests, a few things should be pinned down. Writing 7 single items with a size of 3 should give chunks of 3, 3 and 1, the last one released by the timer. A single WriteMultple of 25 items with a size of 10 should yield consumer chunks holding 10, 10 and 5 items in total, in any order. A partial slice that overflows the current chunk should leave its leftover at the start of the next chunk and still return true. An empty list passed to WriteMultple should return true without creating any chunk file.

@@ -25,7 +25,8 @@
         private readonly BlockingCollection<string> _chunksQueue;
         /// <summary>
         /// Guards every read and replacement of _currentPartialChunk, both from writer tasks and
-        /// from timer ticks.
+        /// from timer ticks. The replacement itself is done only by QueuePartialChunk, which
+        /// always runs under this lock.
         /// </summary>
         private readonly object _currentPartialChunkLockObject = new object();
         private ProducerChunk<PayloadType> _currentPartialChunk;
@@ -51,10 +52,7 @@
                     // Empty partial chunks are not queued; the same chunk keeps collecting until
                     // something is written.
                     if (_currentPartialChunk.Size > 0)
-                    {
-                        AddChunkToQueue(_currentPartialChunk);
-                        _currentPartialChunk = GetNextChunk();
-                    }
+                        QueuePartialChunk();
                 }
             };
             // Leftover files go in before the timer starts, so they come out ahead of new chunks.
@@ -77,15 +75,13 @@
             int chunksCount = (payload.Count / _maxChunkSize) + (payload.Count % _maxChunkSize > 0 ? 1 : 0);
             for (int i = 0; i < chunksCount; i++)
             {
-                // Items still left from this slice's start; for the third slice above, 25 - 20 =
-                // 5.
-                int count = payload.Count - i * _maxChunkSize;
-                int cnt = count >= _maxChunkSize ? _maxChunkSize : count;
-                List<PayloadType> data = payload.GetRange(i * _maxChunkSize, cnt);
+                // The last slice takes whatever is left; for the third slice above, 25 - 20 = 5.
+                int start = i * _maxChunkSize;
+                List<PayloadType> data = payload.GetRange(start, Math.Min(_maxChunkSize, payload.Count - start));
 
                 // Each slice is written on its own pool task, so the slices of one call may reach
                 // the queue in any order.
-                tasksList.Add(Task<bool>.Factory.StartNew(WriteOneChunk, data));
+                tasksList.Add(Task<bool>.Factory.StartNew(() => WriteOneChunk(data)));
             }
             // Returns true at once, without waiting for the write results.
             if (!block) return true;
@@ -94,14 +90,11 @@
             return tasksList.TrueForAll(t => t.Result);
         }
 
-        private bool WriteOneChunk(object obj)
-        {
-            List<PayloadType> payload = obj as List<PayloadType>;
+        private bool WriteOneChunk(List<PayloadType> payload)
+        {
             // Only a slice of exactly the max size takes a fresh chunk; shorter ones share the
             // partial chunk.
-            if (payload.Count == _maxChunkSize)
-                return WriteFullChunk(payload);
-            return WritePartialChunk(payload);
+            return payload.Count == _maxChunkSize ? WriteFullChunk(payload) : WritePartialChunk(payload);
         }
 
         private bool WriteFullChunk(List<PayloadType> payload)
@@ -120,25 +113,17 @@
 
         private bool WritePartialChunk(List<PayloadType> payload)
         {
-            List<PayloadType> exceed;
             lock (_currentPartialChunkLockObject)
             {
-                exceed = _currentPartialChunk.WriteAndGetExceed(payload);
+                List<PayloadType> exceed = _currentPartialChunk.WriteAndGetExceed(payload);
                 // A full chunk is queued and replaced before any leftover is written, so the
                 // leftover starts the next chunk.
                 if (_currentPartialChunk.IsFull)
-                {
-                    AddChunkToQueue(_currentPartialChunk);
-                    _currentPartialChunk = GetNextChunk();
-                }
-                if (exceed.Count > 0)
-                {
-                    // The result depends only on whether the fresh chunk takes all of the
-                    // leftover.
-                    return _currentPartialChunk.WriteAndGetExceed(exceed).Count == 0;
-                }
-            }
-            return true;
+                    QueuePartialChunk();
+                // Without leftover the write is done; otherwise the result depends only on
+                // whether the current chunk, after any replacement, takes all of it.
+                return exceed.Count == 0 || _currentPartialChunk.WriteAndGetExceed(exceed).Count == 0;
+            }
         }
 
         public IEnumerable<ConsumerChunk<PayloadType>> GetConsumerEnumerable()
@@ -160,6 +145,16 @@
         private ProducerChunk<PayloadType> GetNextChunk()
         {
             return new ProducerChunk<PayloadType>(BaseDir, _maxChunkSize, Interlocked.Increment(ref _chunksNo));
+        }
+
+        /// <summary>
+        /// Queues the current partial chunk and starts a new one in its place. Callers hold
+        /// _currentPartialChunkLockObject and decide themselves whether the chunk is ready to go.
+        /// </summary>
+        private void QueuePartialChunk()
+        {
+            AddChunkToQueue(_currentPartialChunk);
+            _currentPartialChunk = GetNextChunk();
         }
 
         private void AddChunkToQueue(ProducerChunk<PayloadType> chunk)
